The RTP packetizer tests send a frame through our sender and read it back with our receiver, so a packet layout mistake that both sides share goes unnoticed. The comment about fragmented slices is not backed by any check either. Check the bytes the sender emits against the standard H.264 RTP layout, independently of our receiver, for every frame of the test clip: header fields, aggregated parameter sets, fragments and the sequence number wrap. The receiver in the existing tests should also get nothing beyond those bytes. Other players must be able to read our streams.

The weakness here is one of symmetry. The round trip ends by comparing the NAL units of the input with those of the decoded frame, and both ends of that trip are packetizers from the same library. If the sender lays out a packet wrongly and the receiver reads it with the same wrong idea, the frames come back intact and the assertion is satisfied. A player from anyone else would then fail on the stream while these tests stay green.

The direct checks on the packets are thin. Around the STAP-A assertion, the test looks at the type of the first packet, the marker on the last one, and the first packet's sequence number and timestamp. The comment just above says the larger slice goes in fragments, FU-A, and that the marker ends each frame. Nothing in those assertions confirms the fragment type, and nothing says the marker is clear on the packets before the last.

A second, quieter issue sits in `Encode`. It takes each `PacketBuffer` that `GetEncodedPacket` returns and hands that same object to `RtpPacket.Parse`. Whatever the sender has attached to the buffer besides its bytes could therefore travel along to the receiver. I do not know that anything does, but a network carries bytes only, and the test is more honest if it does too.

So I want a reader inside the test that knows RFC 6184 and nothing about the library. It takes the raw bytes of one frame's packets and returns the NAL units, which then go against the same `Nals` list that the round trip already uses. I prefer that to checking a few more fields on `RtpPacket`, because `RtpPacket.Parse` is itself library code and would keep the shared blind spot. Comparing against stored packet bytes is the other option, but it would pin choices the standard leaves open, such as where a slice is split.

To feed that reader I split the draining out of `Encode`. `Send` encodes a unit, drains until null and copies each packet's first `ActualSize` bytes before releasing the buffer. `Encode` keeps its signature and result type, so the existing tests call it as before, but it now fills a fresh buffer from `MediaGlobal.LockBuffer` with the copied bytes and parses that. The same bytes thus serve both the independent reader and the receiver, and anything extra on the sender's buffer is left behind.

The reader has three cases. Type 24 is an aggregate: after the one-byte header come pairs of a two-byte big-endian size and a NAL. Type 28 is a fragment: the first byte carries the forbidden and importance bits, the second carries the start bit, the end bit and the real NAL type. Types 1 to 23 are a NAL sent whole. Anything else fails the range check, which is right, since the remaining types belong to layouts these tests do not expect.

Take an aggregate whose first NAL is 10 bytes long. The standard writes the size as 00 0A. Suppose the sender wrote 0A 00 and the receiver read it the same way round. Under the present lines the parameter sets come back whole and the comparison holds. Under the new reader the size reads as 2560, the slice runs past the end of any ordinary packet and the test fails with an out-of-range exception, which is enough to point at the aggregate.

Fragments work out similarly. An IDR slice with header byte 0x65 should go out with 0x7C as the first payload byte and 0x85 as the second in its opening fragment, and 0x45 as the second byte in its closing one. The reader takes 0x60 from the first byte and 5 from the second and gets 0x65 back, then appends everything after those two bytes. If both packetizers had the start and end bits swapped, the round trip could still succeed, whereas the reader would see an opening fragment without a start bit and fail at once.

The state between fragments matters as much as the bits. While a fragmented NAL is open, no other kind of packet may appear, a second start bit is wrong, and a frame may not finish with the NAL still open. A single packet with both start and end set is also forbidden, because such a NAL should be sent whole. The rebuilt header byte must agree on every fragment, not just the first. I assert each of these inside the reader, so it is strict about the layout as well as able to decode it.

The RTP header needs its own checks, and they belong per packet, not per frame. The first byte should be 0x80: version 2 with no padding, no extension and no contributing sources, so the payload starts at byte 12. I expect the sender has no reason to emit anything else, and if it ever does, this assertion says so before the reader misplaces the payload. After it come the marker only on the last packet, payload type 96, the sequence number, the timestamp and the SSRC. These values have to agree with what `Pair` configures, so they probably need to move together if that setup changes.

For the sequence number I count every packet across the whole clip. The summary on `Pair` says the counter starts six below the wrap. The sixth packet therefore carries 65535, and the seventh, with six already sent, must carry 65536 modulo 65536, which is 0. The count runs over all frames, so a skipped or repeated number in the middle of a frame is caught as well. At the end I assert that more than six packets went out, since otherwise the wrap would never be exercised and the test would quietly promise more than it does.

Timestamps follow the frame index: frame 0 expects 1000 on each of its packets, frame 1 expects 4600, and so on in steps of 3600. All packets of a frame must share one timestamp, which the per-packet loop covers naturally. I compare them as long values against an unsigned 32-bit read, so no sign problem arises, and a short clip stays far below the 32-bit limit.

The new test uses only the sender from `Pair`; the receiver stays out of it on purpose. It walks every access unit, not just the first few, because later frames are probably small enough to go out as single NAL packets, which the key frame alone may never show. In the existing round trip I also back the comment about fragments with an assertion that the last key packet is type 28. That rests on the slice being the last thing in the first unit and too large for one packet, as the comment already claims.

What I leave alone is how the receiver behaves under loss. The existing loss test goes through `Encode` and so now works from copied bytes too, but its expectations do not move. I also do not pin a maximum packet size: the standard does not set one, and the limit is the sender's own choice. The big-endian reads come from `System.Buffers.Binary`, which needs one more import, and the comment at the top of the file has to describe the new division of work between `Send`, `Encode` and the reader.

@@ -1,12 +1,14 @@
 /*
  * Tests that H.264 frames survive a round trip through a sending and a receiving RTP packetizer.
  * AccessUnits cuts the test clip into frames, and Pair builds both packetizers from an SDP
- * description of the first frame. Encode drains every RTP packet the sender produces for one
- * frame, and Decode feeds packets to the receiver and drains every frame it completes. Nals then
- * compares payloads NAL by NAL, so differences in start-code form between input and output do not
- * matter.
+ * description of the first frame. Send drains every RTP packet the sender produces for one frame
+ * as bytes, Encode parses those bytes into packets, and Decode feeds packets to the receiver and
+ * drains every frame it completes. Nals then compares payloads NAL by NAL, so differences in
+ * start-code form between input and output do not matter. NalsOnTheWire reads the NAL units
+ * straight from the sent bytes, so a mistake that both packetizers share cannot cancel out.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using VAST.Common;
@@ -81,6 +83,71 @@
         }
 
         /// <summary>
+        /// The size of an RTP header without contributing sources or extension.
+        /// </summary>
+        const int RtpHeaderSize = 12;
+
+        /// <summary>
+        /// Rebuilds the NAL units of one frame from the bytes of its RTP packets as RFC 6184 lays
+        /// them out, without using the receiving packetizer.
+        /// </summary>
+        static List<byte[]> NalsOnTheWire(List<byte[]> wire)
+        {
+            var nals = new List<byte[]>();
+            // The fragmented NAL collected so far; empty when none is open.
+            var open = new List<byte>();
+            foreach (byte[] packet in wire)
+            {
+                int type = packet[RtpHeaderSize] & 0x1F;
+                if (type == 28)
+                {
+                    // FU-A: the first byte has the NAL's top three bits, the second the start bit,
+                    // the end bit and the NAL's type.
+                    byte fuHeader = packet[RtpHeaderSize + 1];
+                    byte nalHeader = (byte)((packet[RtpHeaderSize] & 0xE0) | (fuHeader & 0x1F));
+                    bool first = (fuHeader & 0x80) != 0;
+                    bool last = (fuHeader & 0x40) != 0;
+                    // A NAL that fits one packet must not be sent as a fragment.
+                    Assert.False(first && last);
+                    Assert.Equal(open.Count == 0, first);
+                    if (first)
+                        open.Add(nalHeader);
+                    Assert.Equal(open[0], nalHeader);
+                    open.AddRange(packet[(RtpHeaderSize + 2)..]);
+                    if (last)
+                    {
+                        nals.Add(open.ToArray());
+                        open.Clear();
+                    }
+                    continue;
+                }
+
+                // Nothing else may come between the fragments of one NAL.
+                Assert.Empty(open);
+                if (type == 24)
+                {
+                    // STAP-A: each NAL follows its size in two big-endian bytes.
+                    int position = RtpHeaderSize + 1;
+                    while (position < packet.Length)
+                    {
+                        int size = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(position));
+                        position += 2;
+                        nals.Add(packet[position..(position + size)]);
+                        position += size;
+                    }
+                }
+                else
+                {
+                    // The payload is one whole NAL.
+                    Assert.InRange(type, 1, 23);
+                    nals.Add(packet[RtpHeaderSize..]);
+                }
+            }
+            Assert.Empty(open);
+            return nals;
+        }
+
+        /// <summary>
         /// The sender's settings start the 16-bit sequence counter six below its wrap point, so a
         /// couple of frames are enough to cross it.
         /// </summary>
@@ -108,7 +175,10 @@
             return (sender, receiver);
         }
 
-        static List<RtpPacket> Encode(IRtpPacketizer sender, byte[] unit, long pts)
+        /// <summary>
+        /// Returns the bytes of every RTP packet the sender produces for one unit.
+        /// </summary>
+        static List<byte[]> Send(IRtpPacketizer sender, byte[] unit, long pts)
         {
             PacketBuffer data = MediaGlobal.LockBuffer(unit.Length);
             data.Append(unit);
@@ -116,12 +186,29 @@
             // once Encode has run.
             sender.Encode(data, pts, pts);
             data.Release();
+            var wire = new List<byte[]>();
+            PacketBuffer packet;
+            // Packets are drained until GetEncodedPacket returns null, and the bytes of each are
+            // copied before its buffer is released.
+            while ((packet = sender.GetEncodedPacket()) != null)
+            {
+                wire.Add(packet.Buffer[..packet.ActualSize]);
+                packet.Release();
+            }
+            return wire;
+        }
+
+        /// <summary>
+        /// Parses the sent packets from their bytes alone, so the receiver gets nothing that a
+        /// network would not carry.
+        /// </summary>
+        static List<RtpPacket> Encode(IRtpPacketizer sender, byte[] unit, long pts)
+        {
             var packets = new List<RtpPacket>();
-            PacketBuffer packet;
-            // Packets are drained until GetEncodedPacket returns null, and each is parsed before
-            // its buffer is released.
-            while ((packet = sender.GetEncodedPacket()) != null)
-            {
+            foreach (byte[] bytes in Send(sender, unit, pts))
+            {
+                PacketBuffer packet = MediaGlobal.LockBuffer(bytes.Length);
+                packet.Append(bytes);
                 packets.Add(RtpPacket.Parse(packet));
                 packet.Release();
             }
@@ -158,6 +245,7 @@
             // marker ends each frame and sequence numbers wrap at 16 bits.
             Assert.True(key.Count >= 2);
             Assert.Equal(24, NalUnitTypeOf(key[0]));
+            Assert.Equal(28, NalUnitTypeOf(key[^1]));
             Assert.True(key[^1].Marker);
             Assert.Equal(65530, key[0].SequenceNo);
             Assert.Equal(1000, key[0].Timestamp);
@@ -180,6 +268,36 @@
         }
 
         [Fact]
+        public void EveryFrameGoesOutInTheStandardPacketLayout()
+        {
+            List<byte[]> units = AccessUnits();
+            IRtpPacketizer sender = Pair(units[0]).sender;
+
+            int sent = 0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                List<byte[]> wire = Send(sender, units[i], 3600L * i);
+                for (int j = 0; j < wire.Count; j++)
+                {
+                    byte[] packet = wire[j];
+                    // Version 2 without padding, extension or contributing sources, so the
+                    // payload starts right after the fixed header.
+                    Assert.Equal(0x80, packet[0]);
+                    // Only the last packet of a frame has the marker.
+                    Assert.Equal(j == wire.Count - 1, (packet[1] & 0x80) != 0);
+                    Assert.Equal(96, packet[1] & 0x7F);
+                    Assert.Equal((65530 + sent) % 65536, BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(2)));
+                    Assert.Equal(1000 + 3600L * i, BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(4)));
+                    Assert.Equal(0x1234u, BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(8)));
+                    sent++;
+                }
+                Assert.Equal(Nals(units[i], units[i].Length), NalsOnTheWire(wire));
+            }
+            // The seventh packet is the first one after the sequence number wrap.
+            Assert.True(sent > 6);
+        }
+
+        [Fact]
         public void LostFragmentDropsTheFrameUntilTheNextMarker()
         {
             List<byte[]> units = AccessUnits();
